The updater tests cover only two situations: a clean update into an install that has no older copy of the package files, and a package path that does not exist. Nothing checks that files already in the install are overwritten by newer ones, what happens when the package exists but is not a valid archive, or what a fresh install without a settings file receives. The error-form closing and launcher polling are also written inline, so every new error or success case would repeat them. The suite should cover these paths, since they are what users run into.

The first test builds a package by compiling a stub launcher, adding data/realms.txt with "new" and a settings file with musicVolume 24, then zips it. It runs the updater against an install that holds only launcher-settings.json with musicVolume 80 and keep.txt. It checks that the data file arrives, that the settings stay at 80, that keep.txt survives, that the zip is gone, and that the stub launcher was started in the install folder. The second test points the updater at missing.zip inside an install holding only keep.txt and expects exit code 1, an error form, and an install that still holds only keep.txt.

The first gap is in the update case itself. The install has no data folder before the run, so the test only proves that new files get extracted. It never proves that an existing file with older content gets replaced. That replacement is the main job of an updater. An extraction that skips files which already exist would pass today's test and still leave every real user on stale data. With data/realms.txt holding "old" in the install before the run, the current assertion that the file reads "new" turns into a real check on overwriting. Today that file would not exist at all beforehand. Afterwards it has to go from "old" to "new".

The second gap is the corrupt package. A missing file is one failure. A file that exists but cannot be opened as a zip is another, and it fails at a different point, since the file check passes and opening the archive throws. I want a test that writes plain text such as "not a zip archive" to update.zip and expects the same outcome as a missing package: exit code 1, an error form shown, and an install left with only keep.txt, still reading "mine". I do not assert anything about whether the corrupt file is deleted. The present tests say nothing about that for failures, and I do not want to invent a rule.

The third gap is the settings rule from the other side. The update test shows that an existing settings file wins over the package's copy. It does not show what happens when the install has none. A first install or a user who deleted the file should get the package's settings, here musicVolume 24, rather than nothing. A test with an empty install pins that down, along with the data file and the launcher start.

Adding those cases inline would copy the compile-and-zip block, the forms timer and the polling loop several times. So I move each into a private helper. BuildPackage takes the data text and the settings JSON and returns the zip path. The comment about the stub writing sign.tmp and renaming it to started.txt moves with the compile call, because it explains that call. A second helper wraps RunUpdater in the Windows Forms timer that closes the first open form. It reports through an out parameter whether a form was seen. A lambda cannot capture an out parameter, so the tick writes a local and the helper copies it out after Stop. The timer comment moves with it. A third helper does the polling of up to 100 tries at 100 ms and asserts that started.txt holds the install path. The comment about the launcher possibly still running moves there too.

I consider leaving the missing-package test as it is and adding the helper only for the corrupt case. But then the two would drift apart, and the point of the helper is that all error-form cases close forms the same way. The missing-package test keeps every check it has now. It still asserts exit code 1, that a form was shown, and that the install holds exactly keep.txt. Only the timer setup moves into the helper.

I also consider making BuildPackage take a dictionary of files. The cases here only vary the realms text and the settings JSON, so two strings are enough and keep the calls readable. The stub launcher is always compiled, because every success case needs something to start.

There are some edge cases. In the fresh-install test, the stub still runs and writes started.txt into the install, so that test should poll for it like the first one does. Otherwise a still-running stub would be left writing into a folder nobody checks, and the test would not prove the launcher starts in that case too. In the corrupt case, the package sits in its own temp folder, not inside the install, so the file-system-entries check on the install is not affected by it. The missing-package test keeps its missing.zip path inside the install, which never exists and so never shows up in the listing.

Each call to BuildPackage still creates two fresh temp folders through NewFolder, one for the package contents and one for the zip. Tests therefore never share paths, and the GUID names keep parallel runs apart. The compile step asserts that built.Errors is empty inside the helper, so a broken stub fails the test at build time rather than later as a confusing missing started.txt.

The header comment currently says one test does a full update and "the other" handles a missing package. With four tests that is no longer true, so I rewrite it to describe the four cases. The comment above the first RunUpdater call lists what the test expects. It has to mention that the old data file is replaced, not only that a new one arrives.

Together the tests pin down that existing files are overwritten, that install settings win only when they exist, that the launcher starts after every successful update, and that an unreadable package fails with an error form and no change to the install, just as a missing one does.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater's entry point in process through reflection against fresh temp folders, then
- * checks its exit code and its effect on the install directory. One test zips a package holding a
- * stub launcher, a data file and a settings file and expects a full update. The other points at a
- * missing package and expects an error form and an untouched install.
+ * checks its exit code and its effect on the install directory. Two tests zip a package holding a
+ * stub launcher, a data file and a settings file and expect a full update, once over an install
+ * with older files and its own settings and once into an install without settings. Two more point
+ * at a missing and at a corrupt package and expect an error form and an untouched install.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,36 +32,48 @@
             return dir;
         }
 
-        [Fact]
-        public void UpdateUnpacksOverInstallKeepsSettingsAndStartsLauncher()
+        private static string BuildPackage(string dataText, string settingsJson)
         {
             string package = NewFolder();
             CompilerParameters options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(package, "ObdaraLauncher.exe") };
             // The stub writes its working directory to a temporary name and then renames it, so
-            // started.txt appears only with its full content and the poll below never reads a
-            // partly written file.
+            // started.txt appears only with its full content and the poll in
+            // AssertLauncherStartedIn never reads a partly written file.
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "class P { static void Main() { System.IO.File.WriteAllText(\"sign.tmp\", System.Environment.CurrentDirectory); System.IO.File.Move(\"sign.tmp\", \"started.txt\"); } }");
             Assert.Empty(built.Errors);
             Directory.CreateDirectory(Path.Combine(package, "data"));
-            File.WriteAllText(Path.Combine(package, "data", "realms.txt"), "new");
-            File.WriteAllText(Path.Combine(package, "launcher-settings.json"), "{\"musicVolume\":24}");
+            File.WriteAllText(Path.Combine(package, "data", "realms.txt"), dataText);
+            File.WriteAllText(Path.Combine(package, "launcher-settings.json"), settingsJson);
             string zip = Path.Combine(NewFolder(), "update.zip");
             ZipFile.CreateFromDirectory(package, zip);
+            return zip;
+        }
 
-            string install = NewFolder();
-            File.WriteAllText(Path.Combine(install, "launcher-settings.json"), "{\"musicVolume\":80}");
-            File.WriteAllText(Path.Combine(install, "keep.txt"), "mine");
+        private static int RunUpdaterClosingForms(out bool shown, params string[] args)
+        {
+            bool opened = false;
+            // A Windows Forms timer ticks only while a message loop runs, such as the one under
+            // the updater's error form, and each tick closes the first open form so Main can
+            // return.
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 500 };
+            closer.Tick += (s, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                {
+                    opened = true;
+                    Application.OpenForms[0].Close();
+                }
+            };
+            closer.Start();
+            int code = RunUpdater(args);
+            closer.Stop();
+            shown = opened;
+            return code;
+        }
 
-            // The package's settings hold musicVolume 24 and the install's hold 80, and the test
-            // expects 80 to remain, the new data file to arrive, keep.txt to stay and the zip to
-            // be deleted.
-            Assert.Equal(0, RunUpdater("--install", install, "--package", zip));
-
-            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "data", "realms.txt")));
-            Assert.Equal("{\"musicVolume\":80}", File.ReadAllText(Path.Combine(install, "launcher-settings.json")));
-            Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "keep.txt")));
-            Assert.False(File.Exists(zip));
+        private static void AssertLauncherStartedIn(string install)
+        {
             string sign = Path.Combine(install, "started.txt");
             // Polls up to 100 times at 100 ms, about ten seconds, because the started launcher may
             // still be running after the updater returns.
@@ -70,30 +83,69 @@
         }
 
         [Fact]
+        public void UpdateUnpacksOverInstallKeepsSettingsAndStartsLauncher()
+        {
+            string zip = BuildPackage("new", "{\"musicVolume\":24}");
+
+            string install = NewFolder();
+            File.WriteAllText(Path.Combine(install, "launcher-settings.json"), "{\"musicVolume\":80}");
+            File.WriteAllText(Path.Combine(install, "keep.txt"), "mine");
+            Directory.CreateDirectory(Path.Combine(install, "data"));
+            File.WriteAllText(Path.Combine(install, "data", "realms.txt"), "old");
+
+            // The package's settings hold musicVolume 24 and the install's hold 80, and the test
+            // expects 80 to remain, the new data file to replace the old one, keep.txt to stay and
+            // the zip to be deleted.
+            Assert.Equal(0, RunUpdater("--install", install, "--package", zip));
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "data", "realms.txt")));
+            Assert.Equal("{\"musicVolume\":80}", File.ReadAllText(Path.Combine(install, "launcher-settings.json")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "keep.txt")));
+            Assert.False(File.Exists(zip));
+            AssertLauncherStartedIn(install);
+        }
+
+        [Fact]
         public void MissingPackageReportsErrorAndLeavesInstallAlone()
         {
             string install = NewFolder();
             File.WriteAllText(Path.Combine(install, "keep.txt"), "mine");
-            bool shown = false;
-            // A Windows Forms timer ticks only while a message loop runs, such as the one under
-            // the updater's error form, and each tick closes the first open form so Main can
-            // return.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 500 };
-            closer.Tick += (s, e) =>
-            {
-                if (Application.OpenForms.Count > 0)
-                {
-                    shown = true;
-                    Application.OpenForms[0].Close();
-                }
-            };
-            closer.Start();
+            bool shown;
 
-            Assert.Equal(1, RunUpdater("--install", install, "--package", Path.Combine(install, "missing.zip")));
-            closer.Stop();
+            Assert.Equal(1, RunUpdaterClosingForms(out shown, "--install", install, "--package", Path.Combine(install, "missing.zip")));
 
             Assert.True(shown);
             Assert.Equal(new[] { Path.Combine(install, "keep.txt") }, Directory.GetFileSystemEntries(install));
         }
+
+        [Fact]
+        public void CorruptPackageReportsErrorAndLeavesInstallAlone()
+        {
+            string install = NewFolder();
+            File.WriteAllText(Path.Combine(install, "keep.txt"), "mine");
+            string zip = Path.Combine(NewFolder(), "update.zip");
+            File.WriteAllText(zip, "not a zip archive");
+            bool shown;
+
+            Assert.Equal(1, RunUpdaterClosingForms(out shown, "--install", install, "--package", zip));
+
+            Assert.True(shown);
+            Assert.Equal(new[] { Path.Combine(install, "keep.txt") }, Directory.GetFileSystemEntries(install));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "keep.txt")));
+        }
+
+        [Fact]
+        public void UpdateIntoInstallWithoutSettingsTakesPackageSettings()
+        {
+            string zip = BuildPackage("new", "{\"musicVolume\":24}");
+            string install = NewFolder();
+
+            Assert.Equal(0, RunUpdater("--install", install, "--package", zip));
+
+            Assert.Equal("{\"musicVolume\":24}", File.ReadAllText(Path.Combine(install, "launcher-settings.json")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "data", "realms.txt")));
+            Assert.False(File.Exists(zip));
+            AssertLauncherStartedIn(install);
+        }
     }
 }
